The content-filter bypass settings hold three lists: recipients, senders and sender domains. Today nothing here empties a list. A caller has to remove its entries one by one, or build an empty collection of the right type and assign it, once per list.

I want to empty any combination of the three lists in one call, for example both sender lists while the recipients stay untouched. An emptied list should be in the same state as a freshly created one. Selecting nothing should change nothing, and a selection that matches no known list should be refused before any list is touched. Existing use of the lists must keep working as it does now.

The class stores each bypass list as a collection in the Properties table, and each list starts out empty. The accessors work on a whole collection: the `BypassedSenders` getter casts the stored value to `PPEObjectCollection<BypassedSender>`, and its setter puts whatever it is given into the table. Emptying a list is therefore possible today, but the class offers no operation for it.

The awkward part is the type. The defaults are `PPEObjectCollectionEx` instances, while the accessors expose `PPEObjectCollection`. A caller who wants an empty list has to know that the default is the Ex variant, because the property type does not say so. Assigning a plain `PPEObjectCollection<BypassedSender>` compiles too, and it leaves a different type in the table than a fresh object has. The knowledge of what an empty list looks like belongs in this class.

The three lists are also not always handled together. The sender white list code works on senders and sender domains, while the recipient white list code works only on recipients. One method that empties everything would be too coarse for either of them, and three separate methods would make the sender case two calls. A flags enum, `BypassLists`, with one bit per list and an `All` value covers every combination with a single method, `ClearLists`. I nest the enum in the class because it has no meaning without these lists.

I considered emptying the existing collection in place, which would keep its identity. That depends on how the collection type removes entries and raises its change event, which I would have to check first. Replacing the collection is what the setters already do, so `ClearLists` assigns a new `PPEObjectCollectionEx` through the public setters. It then behaves exactly like a caller who assigns the correct empty collection by hand, and it adds no second way of writing to the table.

The price is that references to the previous collection go stale. The white list panels work with `PPEObjectContentChanged` on the collection instances, and the bypass settings panel hands the collections to its list editors. After a clear, such code still holds the old collection until it reads the property again. The same is already true after any assignment to these properties, but a method called `ClearLists` could suggest otherwise, so its doc comment states it. A panel that calls the method while open has to rebind.

Take a `BypassSettings` object with two entries in `BypassedSenders`, one in `BypassedSenderDomains` and three in `BypassedRecipients`. Today a caller needs two assignments, each with its own generic type, to empty the sender lists. With the new method, `ClearLists(BypassLists.Senders | BypassLists.SenderDomains)` passes the value 6. Bits 4 and 2 are set, so both sender lists become new empty collections. Bit 1 is not set, so the recipients setter is never called and the same collection with its three entries stays in place.

C# lets a caller cast any integer to an enum, so the method has to decide what a stray bit means. `All` is 7. The value 9 contains the recipients bit and the bit 8, which stands for no list. Masking 9 with the complement of `All` leaves 8, so the method throws `ArgumentOutOfRangeException`. This check runs before the first assignment, so the recipients are not emptied on the way to the exception. `None` passes the check and matches no list, so it does nothing, which suits a caller that builds the selection step by step.

The owning `ContentFilter` sends these lists with its set command, so clearing them here changes only the object in memory until the owner writes. Whether an empty collection then clears the list on the Exchange side is probably settled by how the engine turns collections into parameters. It is the same question as for a list emptied by hand, and it is worth checking once against a real server. The accessors, parameter names and property keys keep their present form, so existing callers are not affected. Besides the code, the comments on the file, the defaults and the setters should mention the new operation, and `System` has to be imported for the `Flags` attribute and the exception.

Tests should fill all three lists and clear each one alone, checking that the other two properties still return the same collection instances. They should also cover the sender pair, `All`, and `None` with all three instances unchanged. For the value 9, the test should expect the exception and then confirm that the recipients are still there. One more check should pin the type: after a clear, the list is a `PPEObjectCollectionEx`, and two successive clears give two different instances.

@@ -4,8 +4,10 @@
  * a PowerShell parameter name, and empty by default. The accessors cast the stored value to
  * PPEObjectCollection, so the PPEObjectCollectionEx instances created as defaults are read through
  * that type. Reading and writing to Exchange is done by the owning ContentFilter, whose set
- * command lists these parameter names.
+ * command lists these parameter names. ClearLists puts any combination of the lists back to
+ * empty in memory; the owner still has to write the result.
  */
+using System;
 using Melmeto.PolicyProcessingEngine;
 
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.Content
@@ -35,8 +37,21 @@
         #endregion
 
         /// <summary>
+        /// Selects the lists that ClearLists empties. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BypassLists
+        {
+            None = 0,
+            Recipients = 1,
+            SenderDomains = 2,
+            Senders = 4,
+            All = Recipients | SenderDomains | Senders
+        }
+
+        /// <summary>
         /// Each call creates its own new empty collections as defaults, so no default list instance
-        /// is shared between calls.
+        /// is shared between calls. ClearLists has to create the same collection types.
         /// </summary>
         protected override void DefineProperties()
         {
@@ -61,6 +76,7 @@
 
         /// <summary>
         /// A setter replaces the whole collection object in the table rather than merging entries.
+        /// ClearLists uses these setters to empty a list.
         /// </summary>
         public PPEObjectCollection<BypassedRecipient> BypassedRecipients
         {
@@ -79,5 +95,37 @@
             get { return (PPEObjectCollection<BypassedSender>)Properties[PropertyNames.BypassedSenders].Value; }
             set { Properties[PropertyNames.BypassedSenders].Value = value; }
         }
+
+        /// <summary>
+        /// Replaces each selected list with a new empty collection and leaves the other lists as
+        /// they are. Code that holds a replaced collection, or listens to its events, has to read
+        /// the property again.
+        /// </summary>
+        /// <param name="lists">The lists to empty; None changes nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit that stands for no list. No list is changed in that case.
+        /// </exception>
+        public void ClearLists(BypassLists lists)
+        {
+            if ((lists & ~BypassLists.All) != BypassLists.None)
+            {
+                throw new ArgumentOutOfRangeException("lists");
+            }
+
+            if ((lists & BypassLists.Recipients) != BypassLists.None)
+            {
+                BypassedRecipients = new PPEObjectCollectionEx<BypassedRecipient>();
+            }
+
+            if ((lists & BypassLists.SenderDomains) != BypassLists.None)
+            {
+                BypassedSenderDomains = new PPEObjectCollectionEx<BypassedSenderDomain>();
+            }
+
+            if ((lists & BypassLists.Senders) != BypassLists.None)
+            {
+                BypassedSenders = new PPEObjectCollectionEx<BypassedSender>();
+            }
+        }
     }
 }
